A CIPersonaFusionada export that fails while its rows are being serialized destroys the earlier file at that path, leaves an incomplete one there and keeps it open. Importing a damaged or empty file also keeps it open, and the error does not reliably say which file is at fault. A row that cannot be serialized should leave an earlier export as it was. An unreadable file should always be reported as a SerializationException that names its path and keeps the original cause. Neither direction should hold the file after a failure. Good files must read and write exactly as today.

There are two halves to this, and they meet in the same broken file. On the way out, SelectSerialized opens the target with FileMode.Create and only then calls WriteObject on it. FileMode.Create empties an existing file at once, so by the time the serializer touches the first row the previous export is already gone. If any row makes WriteObject throw, writer.Close() is never reached, and whatever had been written so far stays on disk behind a handle that waits for the finalizer.

On the way in, DesSerialized has the same shape. It opens fs, builds the reader, calls ReadObject and closes both at the end, so any exception in between skips the closes. A truncated file is exactly the input that gets it there. The caller then holds an exception about XML or about a type, while the file stays open and may refuse to be replaced with a good copy until the garbage collector gets round to it.

For the export I want serialization finished before the target is touched. Writing to a MemoryStream first and opening the FileStream afterwards does that with very little code. Just wrapping the present FileStream in a using would release the handle but still lose the earlier file, so it solves only half. A temporary file swapped into place would also cover a disk that fills up during the copy, but it puts a second file in the output folder, even if briefly, and I don't know what else reads that folder. I accept that a disk error in the final copy can still leave a short file.

The price is memory: the serialized XML now sits beside the list that ToList has already loaded. For rows of one dRFC and one dEjercicioFiscal that is probably small. A MemoryStream also tops out at about 2 GB, which I regard as far beyond a sensible export here, though it is a limit the direct write does not have. The bytes themselves do not change, because the same WriteObject overload produces them and WriteTo copies them as they are.

Take a list of three rows where the third cannot be serialized, with a good file from last week at the target path. Under the present lines last week's content is wiped, the file holds at best the part before the third row, and the handle stays open. With the buffer, WriteObject throws the same exception, but the FileStream has not been created yet, so last week's file is intact and nothing is locked. The branch for an empty query writes a constant string, so it has no serialization to fail; it only needs its StreamWriter released if the write throws.

For the import, using statements around the stream and the reader settle the handle. The remaining question is the exception. ReadObject reports malformed content as a SerializationException, normally wrapping the XmlException underneath, and its message speaks of the type and the XML position rather than the path. ImportExport loads both CIPersonaFusionada.xml and CIPersonaFusionadas.xml from the same directory, names one letter apart, so the path is the very thing a person needs in that message.

A zero-byte C:\Work\CIPersonaFusionada.xml is the awkward case. CreateTextReader inspects the first bytes to detect the encoding, so it probably throws a bare XmlException before ReadObject is ever called. Today that would escape as a different type from the one a truncated file gives. I therefore catch both types around the creation of the reader as well as the read, and turn each into a SerializationException whose message starts with "The file 'C:\Work\CIPersonaFusionada.xml' does not hold a readable CIPersonaFusionada list". Code that already catches SerializationException keeps working; code that catches XmlException for an empty file would have to change, and that still has to be checked among the callers.

I deliberately leave other failures alone. A missing file or a denied one raises its own exception from the FileStream constructor, which already describes the problem, so neither catch applies to it. I also don't want an empty file to be read as an empty list: an export with no rows writes a root element, so zero bytes means something went wrong, and returning no rows would hide it.

Tests should pin down that a file cut off inside the root and a zero-byte file both give a SerializationException containing the path, with InnerException set, and that the file can be deleted straight afterwards. A file with just the empty root must still return a list with no entries. On the export side, the useful check is a failing row with an existing target whose bytes are compared before and after; that needs a database fixture, so it may have to be an integration test.

@@ -4,6 +4,8 @@
  * SelectSerialized writes a literal empty root element, so the file always exists for the matching
  * DesSerialized call. Import depends on export's contract type List of
  * Torrazo.LinqDAL.CIPersonaFusionada, because both sides build their serializer from it.
+ * Rows that cannot be serialized leave an earlier file untouched, and a file that cannot be
+ * read is reported as a SerializationException that names it.
  */
 namespace Torrazo.ExportImport
 {
@@ -32,21 +34,29 @@
                                           select oCIPersonaFusionada;
                 if (lCIPersonaFusionada.Count() > 0)
                 {
-                    // Materialises the rows while DB is still open. The using block disposes the
-                    // context after this.
+                    // Materialises the rows while DB is still open. The outer using block disposes
+                    // the context after this.
                     var data = lCIPersonaFusionada.ToList();
-                    FileStream writer = new FileStream(FilePathAndName, FileMode.Create);
-                    serializer.WriteObject(writer, data);
-                    writer.Close();
+                    // FileMode.Create empties an existing file at once, so the rows are serialized
+                    // in memory before the target is opened.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        serializer.WriteObject(buffer, data);
+                        using (FileStream writer = new FileStream(FilePathAndName, FileMode.Create))
+                        {
+                            buffer.WriteTo(writer);
+                        }
+                    }
                 }
                 else
                 {
 
                     // File.CreateText replaces any existing content. WriteLine adds a trailing
                     // newline after the root, which the XML reader accepts.
-                    StreamWriter sw = File.CreateText(FilePathAndName);
-                    sw.WriteLine(ArrayOfCIPersonaFusionada);
-                    sw.Close();
+                    using (StreamWriter sw = File.CreateText(FilePathAndName))
+                    {
+                        sw.WriteLine(ArrayOfCIPersonaFusionada);
+                    }
 
                 }
             }
@@ -54,22 +64,34 @@
 
         public static List<Torrazo.LinqDAL.CIPersonaFusionada> DesSerialized(string FilePathAndName)
         {
-            FileStream fs = new FileStream(FilePathAndName,
-                                        System.IO.FileMode.Open);
             // The default quota limits string content length, so this raises it to Int32.MaxValue
             // for files with long values.
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
             quotas.MaxStringContentLength = Int32.MaxValue;
-            XmlDictionaryReader reader =
-                                XmlDictionaryReader.CreateTextReader(fs, quotas);
             DataContractSerializer ser = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIPersonaFusionada>));
 
-            List<Torrazo.LinqDAL.CIPersonaFusionada> deserializedPerson =
-                            (List<Torrazo.LinqDAL.CIPersonaFusionada>)ser.ReadObject(reader, true);
+            try
+            {
+                using (FileStream fs = new FileStream(FilePathAndName, System.IO.FileMode.Open))
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, quotas))
+                {
+                    return (List<Torrazo.LinqDAL.CIPersonaFusionada>)ser.ReadObject(reader, true);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw UnreadableFile(FilePathAndName, ex);
+            }
+            catch (XmlException ex)
+            {
+                // An empty file can already fail while the reader is being created.
+                throw UnreadableFile(FilePathAndName, ex);
+            }
+        }
 
-            reader.Close();
-            fs.Close();
-            return deserializedPerson;
+        private static SerializationException UnreadableFile(string FilePathAndName, Exception cause)
+        {
+            return new SerializationException("The file '" + FilePathAndName + "' does not hold a readable CIPersonaFusionada list: " + cause.Message, cause);
         }
     }
 }
